Scrolling in full screen ignores whether the next screen has anything to show. In playback, stepping onto a screen without recorded frames throws the user out of full screen into the grid. In live mode, it puts a disabled view up at full size. Scrolling should carry on in the same direction to the next screen that has video, wrapping round, and come back to the current screen if it is the only one. If no screen has video, keep today's result. A step longer than the number of screens must also land on a valid screen. Grid scrolling stays as it is.

ScrollDisplay has two full-screen branches, one for a positive _delta and one for zero or negative, and each is split again by workMode. All four do nearly the same thing: leave full screen, move activeScreen by the absolute value of _delta, wrap, read activeView from the new screen, and call SwitchFullScreen again. The playback halves guard that last call with a check on LastFrameTime. The live halves have no guard at all.

That guard is where the playback trouble starts. When the landing view still has LastFrameTime equal to ENV_CONSTS.UTC_START_DATE, the display has already left full screen and nothing puts it back. The user asks for the next picture and gets the grid. The check prevents a blank full-screen picture, but it answers the wrong question: it decides whether to show this screen, when what the user wants is the next screen worth showing.

Live mode fails the other way. It never looks at the view, so a screen whose view has VIDEO_DATA_RESOLUTION_0 is sent to SwitchFullScreen like any other. That resolution is the one GetChannelIndexByView answers with -1, so I take it as the mark of a view without a channel. With only a few channels in use, most steps probably end on an empty picture and the user has to keep scrolling through them.

Take 16 screens in playback, activeScreen 2, _delta 1, where screens 3 and 4 have no frames and screen 5 does. Today activeScreen becomes 3, the LastFrameTime test fails, and the display stays in the grid with 3 active. With the new search, 3 and 4 are passed over, activeScreen becomes 5, and SwitchFullScreen is called for 5. In live mode with the same screens disabled, today's result is screen 3 at full size; the new one is again 5.

The wrap has a weakness of its own. It adds or subtracts screens.Length only once. From screen 14 of 16 a step of 3 gives 17 and then 1, which is right. A step of 20 gives 34 and then 18, which is past the end, so reading screens[activeScreen] throws. ScrollDisplay is called with the layout's channel count in one place and with a scroll delta in another, so I prefer a wrap that does not depend on the step being small. A remainder turns 34 into 2.

C# keeps the sign of the left operand in a remainder, so going backward needs care. From screen 1 a step of -3 gives -2, and -2 % 16 is still -2. Adding screens.Length before taking a second remainder gives 14, the same answer as today. I use that double remainder for every candidate, because a backward search starting at landing screen 0 has to go on to 15.

I considered simply adding a loop to each of the four halves. That would mean four copies of a search whose only differences are direction and the test for having video. The signed _delta already carries the direction: adding the absolute value in the forward branch and subtracting it in the backward branch both amount to adding _delta. So one ScrollFullScreen can serve both branches, and the outer split on the sign stays for the grid, which really does rotate differently each way.

Another way would be to enter full screen on an empty playback view too, which would at least keep the mode stable. I reject it because the present guard is clearly deliberate, and a blank full-screen picture is no better than the grid for someone looking for recorded video. Searching onward respects the guard's intent and removes its side effect.

The question of whether a view has something to show belongs in one small method, HasVideoToShow, next to GetChannelIndexByView. In playback it asks exactly what the present guard asks, LastFrameTime against UTC_START_DATE. Otherwise it tests the resolution against VIDEO_DATA_RESOLUTION_0, the same test GetChannelIndexByView relies on. I do not add a resolution test to the playback case: the existing rule there is about recorded frames, and tightening it could hide a view that can be scrolled to today.

The search, FindScrollTargetScreen, first looks at the screen the plain step lands on. If that screen has video, the result is exactly today's for any step that wraps at most once, so normal scrolling does not change. Only when it is empty does the search move on, one screen at a time in the direction of travel. It tries screens.Length candidates, so each screen is looked at once and the loop always ends.

If the current screen is the only one with video, the search goes all the way round and returns it, and the user stays in full screen on the same picture. If no screen has video, it returns the plain landing screen. ScrollFullScreen then keeps today's outcomes: playback stays in the grid with that screen active, and live mode still enters full screen there. I keep the guard in ScrollFullScreen for precisely this case.

A zero _delta takes the non-positive branch as before. The landing screen is then the current one, so nothing moves as long as it has video. A longer step has one consequence worth knowing: the screens jumped over are tried last, after the current screen. From 14 with a step of 3, screens 15 and 0 come after 14 in the search, so the display can stay on 14 although 15 has video. I accept that, since jumping over screens is what a longer step means, and a step of one never hits it.

The order around SwitchFullScreen matters. The present code leaves full screen first and only then reads activeScreen to work out the target. I keep that order, since I would have to check whether SwitchFullScreen touches activeScreen when it leaves. activeView is still set from the target screen before full screen is entered again. The summary on ScrollDisplay describes a plain move by |_delta|, so it has to mention the search as well.

A test should fix the landing screen for both signs: screen 2 to 5 over two empty screens, and the mirror case going backward across screen 0 to 15. It should cover playback and live separately, because the test for video differs. It should also cover a single screen with video, no screen with video in each mode, and a step of 20 over 16 screens landing on 2. A step onto a screen that has video should give the same activeScreen and activeView as today.

@@ -533,6 +533,19 @@
 			return -1;
 		}
 		/// <summary>
+		/// Tells whether the view is worth a full screen. In playback it needs a last frame time
+		/// other than UTC_START_DATE; otherwise it only has to be enabled.
+		/// </summary>
+		private bool HasVideoToShow(int _view)
+		{
+			if(workMode == WORK_MODE.VIDEO_PLAYBACK)
+			{
+				return views[_view].ChannelAttr.LastFrameTime != ENV_CONSTS.UTC_START_DATE;
+			}
+			return views[_view].ViewResolution != VIDEO_DATA_RESOLUTION.VIDEO_DATA_RESOLUTION_0;
+		}
+
+		/// <summary>
 		/// Every view in playback returns to live streaming at resolution 255, a mode-changed
 		/// notice is sent, and that screen's overlay rectangle is cleaned. The loop counts views
 		/// but indexes screens[i], so screens must have at least views.Length entries.
@@ -605,8 +618,9 @@
 
 		/// <summary>
 		/// A positive _delta moves forward; zero or negative moves backward. In full screen it
-		/// leaves full screen, moves activeScreen by |_delta| with wrap-around, and enters full
-		/// screen again. In the grid it rotates screen contents through neighbour swaps.
+		/// leaves full screen, moves activeScreen by |_delta| with wrap-around, goes on past
+		/// screens without video, and enters full screen again. In the grid it rotates screen
+		/// contents through neighbour swaps.
 		/// </summary>
 		private void ScrollDisplay(int _delta)
 		{
@@ -616,36 +630,7 @@
 			{
 				if(fullScreen)
 				{
-					SwitchFullScreen(activeScreen);
-					if(workMode == WORK_MODE.VIDEO_PLAYBACK)
-					{
-						//search:
-						activeScreen += Math.Abs(_delta);
-						// The wrap subtracts screens.Length once. For example, with 16 screens,
-						// active 14 and delta 3, 17 becomes 1.
-						if(activeScreen >= screens.Length)
-						{
-							activeScreen -= screens.Length;
-						}
-						activeView = screens[activeScreen].ViewNumber;
-						// In playback, full screen is entered again only when the new view has a
-						// last frame time other than UTC_START_DATE; otherwise the display stays
-						// in the grid.
-						if(views[activeView].ChannelAttr.LastFrameTime != ENV_CONSTS.UTC_START_DATE)
-						{
-							SwitchFullScreen(activeScreen);
-						}
-					}
-					else 
-					{
-						activeScreen += Math.Abs(_delta);
-						if(activeScreen >= screens.Length)
-						{
-							activeScreen -= screens.Length;
-						}
-						activeView = screens[activeScreen].ViewNumber;
-						SwitchFullScreen(activeScreen);
-					}
+					ScrollFullScreen(_delta);
 				}
 				else
 				{
@@ -665,33 +650,7 @@
 			{
 				if(fullScreen)
 				{
-					SwitchFullScreen(activeScreen);
-					if(workMode == WORK_MODE.VIDEO_PLAYBACK)
-					{
-						//search:
-						activeScreen -= Math.Abs(_delta);
-						// Adding the negative index to the length wraps it. For example, with 16
-						// screens, active 1 and delta -3, -2 becomes 14.
-						if(activeScreen < 0)
-						{
-							activeScreen = screens.Length + activeScreen;
-						}
-						activeView = screens[activeScreen].ViewNumber;
-						if(views[activeView].ChannelAttr.LastFrameTime != ENV_CONSTS.UTC_START_DATE)
-						{
-							SwitchFullScreen(activeScreen);
-						}
-					}
-					else 
-					{
-						activeScreen -= Math.Abs(_delta);
-						if(activeScreen < 0)
-						{
-							activeScreen = screens.Length + activeScreen;
-						}
-						activeView = screens[activeScreen].ViewNumber;
-						SwitchFullScreen(activeScreen);
-					}
+					ScrollFullScreen(_delta);
 				}
 				else
 				{
@@ -725,6 +684,44 @@
 			riseScrollEvent = true;
 			scrollTimeCnt = 0;
 			SizeAllInstantSearches();
+		}
+
+		/// <summary>
+		/// Leaves full screen, makes the scroll target active, and enters full screen there. In
+		/// playback the display stays in the grid when no screen has video.
+		/// </summary>
+		private void ScrollFullScreen(int _delta)
+		{
+			SwitchFullScreen(activeScreen);
+			activeScreen = FindScrollTargetScreen(activeScreen, _delta);
+			activeView = screens[activeScreen].ViewNumber;
+			if(workMode != WORK_MODE.VIDEO_PLAYBACK || HasVideoToShow(activeView))
+			{
+				SwitchFullScreen(activeScreen);
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen _delta places from _startScreen or, when that one has no video, the
+		/// next one in the same direction that has. Each screen is tried once; if none has video,
+		/// the plain landing screen is returned.
+		/// </summary>
+		private int FindScrollTargetScreen(int _startScreen, int _delta)
+		{
+			int count = screens.Length;
+			int direction = _delta > 0 ? 1 : -1;
+			// The double remainder wraps both ways. For example, with 16 screens, 17 becomes 1
+			// and -2 becomes 14.
+			int landing = ((_startScreen + _delta) % count + count) % count;
+			for(int i=0; i<count; i++)
+			{
+				int candidate = ((landing + i*direction) % count + count) % count;
+				if(HasVideoToShow(screens[candidate].ViewNumber))
+				{
+					return candidate;
+				}
+			}
+			return landing;
 		}
 
 		/// <summary>
